The round intro always runs at one fixed pace: a full second after the screen switches to the main game before the cards are set up, then half a second between the left, center and right panels. A game variant that wants a snappier intro, or all three panels starting together, has no way to ask for it. Let the container setup supply its own opening pause and its own gap between panels, with a zero gap starting the panels in the same frame. Setups that supply nothing must keep today's timing exactly.

The intro is a coroutine whose pauses are literals. It switches the screen, waits one second, dispatches the card setup and plays the left panel, waits half a second, plays the center panel, waits another half second and plays the right one. The comment beside the first wait adds these up to two seconds. The order of the steps is what this command is for; the lengths of the pauses are a matter of taste, and today they can only be changed by rewriting the sequence itself.

The command is bound to its signal with GameStartDataVO as the payload, so the container creates it and nobody calls a constructor with arguments. That leaves two natural ways in for an option: the payload or an injected dependency. The payload is the wrong one. The same vo goes on to the card setup signal and describes the round, so putting presentation timing in it would push pacing onto everyone who reads or builds that object. The class already receives its payload, models and signals by injection, so pacing fits there.

It has to be an optional injection, because no current setup binds such a thing and a required one would fail to resolve. I use InjectOptional on a private field and fall back to a default Timing with a null check in the coroutine. I prefer that to a field initializer, since the fallback then doesn't depend on how the container treats a preset value when nothing is bound. The type is a small class nested in the command, which keeps a word as general as Timing from clashing with another type in the namespace.

Two numbers are enough. SetupDelay covers the pause between the screen switch and card setup, and PanelInterval covers both gaps between panels. Separate values for left to center and center to right would be possible, but the two are equal now and nothing here suggests they should differ. The defaults are 1 and 0.5, so with nothing bound the left panel starts at 1 second, the center at 1.5 and the right at 2, the same as under the present literals.

Take a setup that binds new Timing(0.25f, 0f). The present code has no place for those values and would still start the panels at 1, 1.5 and 2 seconds. With the option, card setup and the left panel come after a quarter of a second, and the center and right panels follow in the same frame. With new Timing(0.5f, 0.25f) the panels start at 0.5, 0.75 and 1 second.

Zero needs some thought, because yielding a WaitForSeconds of zero still hands control back to Unity and resumes later. For the panel interval that would spread a supposedly simultaneous start over several frames, so I skip the yield altogether when the interval is not positive. The two gaps get the same check, which keeps left, center and right in their order even when they share a frame.

The opening pause must not get that shortcut. A coroutine runs up to its first yield as soon as it is started, and Execute calls Retain only after starting it. If both values were zero and every yield were skipped, the whole sequence would probably finish inside the start call, so Release would come before Retain and the command would stay retained with nothing left to release it. Always yielding the first wait avoids this and also gives the newly activated main game a moment before the cards are set up. I note the reason next to the wait, since the missing check would otherwise look like an oversight.

Negative values have no sensible meaning here, so the Timing constructor raises them to zero instead of leaving each wait to interpret them. The properties have private setters, so a bound instance can't change halfway through an intro, and the coroutine picks its Timing once before the first wait. The comment that promises two seconds has to say that this holds for the defaults only, and the header should mention that the pauses can be overridden.

Tests should pin down the default first: with nothing bound, the values are 1 and 0.5 and the panels start in today's order at today's times. Next comes a bound Timing with a zero interval, where all three panels start in one frame after the opening pause. The last case is Timing(0f, 0f), checking that Release still comes after Retain. A plain unit test on the constructor can cover the clamping of negative input.

@@ -2,6 +2,7 @@
  * Starts a new round's intro: it marks the game in progress, resets view positions for the current
  * device form and blocks main-game input. A coroutine then switches the screen to the main game,
  * sets up the cards and plays the start animation on the left, center and right panels in turn.
+ * The pauses in that sequence have defaults, which a Timing bound in the container overrides.
  * Retain in Execute and Release at the end of the coroutine keep the command alive for the whole
  * sequence.
  */
@@ -26,6 +27,32 @@
         /// </summary>
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.PlayGameStartAnimCommand";
 
+        /// <summary>
+        /// Pacing of the intro, in seconds. Bind an instance in the container to replace the
+        /// defaults. Negative values count as zero.
+        /// </summary>
+        public class Timing
+        {
+            public const float DEFAULT_SETUP_DELAY = 1f;
+            public const float DEFAULT_PANEL_INTERVAL = 0.5f;
+
+            /// <summary>
+            /// Pause between the screen switch and the card setup with the left panel.
+            /// </summary>
+            public float SetupDelay { get; private set; }
+
+            /// <summary>
+            /// Pause between one panel and the next; zero starts all panels in the same frame.
+            /// </summary>
+            public float PanelInterval { get; private set; }
+
+            public Timing(float setupDelay = DEFAULT_SETUP_DELAY, float panelInterval = DEFAULT_PANEL_INTERVAL)
+            {
+                SetupDelay = Mathf.Max(0f, setupDelay);
+                PanelInterval = Mathf.Max(0f, panelInterval);
+            }
+        }
+
         [Inject]
         public GameStartDataVO vo { get; set; }
 
@@ -40,6 +67,12 @@
 
         [Inject]
         public ToggleInteraction ToggleInteraction { get; set; }
+
+        /// <summary>
+        /// Null when the container binds no Timing; StartAnim then uses the defaults.
+        /// </summary>
+        [InjectOptional]
+        private Timing customTiming;
         
         public override void Execute()
         {
@@ -55,16 +88,25 @@
         private IEnumerator StartAnim()
         {
             commonGameObjectRefs.GetScreenTransition().SetMainGameActive();
-            // Card setup and the left panel begin one second after the screen switch; the whole
-            // sequence spans two seconds (1 + 0.5 + 0.5).
-            yield return new WaitForSeconds(1);
+            Timing timing = customTiming ?? new Timing();
+            // Card setup and the left panel begin SetupDelay after the screen switch; with the
+            // default timing the whole sequence spans two seconds (1 + 0.5 + 0.5).
+            // This wait is never skipped, even at zero: Execute calls Retain after starting the
+            // coroutine, so the coroutine has to yield before it can reach Release.
+            yield return new WaitForSeconds(timing.SetupDelay);
             playGameCardSetupSignal.Dispatch(vo);
             List<VBSceneView> views = ReferenceCache.instance.gameObjectRefs.GetLeftPanelObjects(ConfigModel.DeviceType);
             PlayAnim(views);
-            yield return new WaitForSeconds(0.5f);
+            if (timing.PanelInterval > 0f)
+            {
+                yield return new WaitForSeconds(timing.PanelInterval);
+            }
             views = ReferenceCache.instance.gameObjectRefs.GetCenterPanelObjects(ConfigModel.DeviceType);
             PlayAnim(views);
-            yield return new WaitForSeconds(0.5f);
+            if (timing.PanelInterval > 0f)
+            {
+                yield return new WaitForSeconds(timing.PanelInterval);
+            }
             views = ReferenceCache.instance.gameObjectRefs.GetRightPanelObjects(ConfigModel.DeviceType);
             PlayAnim(views);
             VBLog.LeaveBreadcrumb("[PlayGameStartAnimCommand]: Started");
